Contact lookups handed to the main thread can be lost or run twice. A caller stores the contact in m_nextLookup and then sends the lookup message, but there is only one slot. If a second request is stored before the first message is handled, the first contact is never looked up and the second is looked up twice. Every stored request should run exactly once, in the order it was made. A failing lookup should not cancel the ones after it. Requests still pending at shutdown should be dropped.

Right now the MSG_LOOKUP branch of AddinModule_OnSendMessage reads a single object field, m_nextLookup. It calls m_mapper.PerformLookup with it when both that field and m_mapper are non-null. The field is internal, so another class in the assembly writes it before sending MSG_LOOKUP. The branch never clears it. The field and the message together are a one-slot mailbox, and nothing ties a given message to the value it was sent for.

That is fine when requests come one at a time and the main thread handles each message before the next request is stored. The request side is probably a background thread, such as the phone client reacting to call events. The message only gets handled when the main thread next pumps its queue. Consider two calls that arrive close together. Contact A is stored and MSG_LOOKUP is sent, then contact B is stored and MSG_LOOKUP is sent again. Both messages are handled afterwards. With the current lines, the first message looks up B and the second looks up B again, and A is never looked up. Because the field is never cleared, any stray extra MSG_LOOKUP also repeats the last lookup.

The cause is that the request data and the notification are separate, and the data has room for only one value. The fix is to give the data the same ordering the messages already have. Each stored value goes into a FIFO. Each MSG_LOOKUP drains whatever is queued. The handler runs exactly what was asked for, in order, and an empty queue means the message does nothing.

The main constraint is that m_nextLookup is written, and maybe read, from elsewhere in the assembly. Renaming it or adding a request method would mean touching callers I am not changing. So I keep the name and turn it into a property. Assigning to a property uses the same syntax as assigning to a field, so `owner.m_nextLookup = x` keeps working. The setter queues the value under a lock. The getter returns the value stored most recently, whether or not its lookup has run, which is what the plain field returned. A caller that reads it back, for example to check what was last requested, sees no difference.

Null needs a decision. Today, storing null after A and before the message overwrites A, so the next MSG_LOOKUP does nothing. Any caller that stores null is effectively cancelling. To keep that meaning, the setter treats null as "clear whatever is still pending" and records null as the last value. Storing null and then B before a message still runs only B, as it does today.

The queue is the non-generic Queue from System.Collections. That namespace is already imported, and it matches the file's use of the non-generic Hashtable for m_apptXref. A private lock object guards both the queue and the last-value slot, since writers and the reader are on different threads. I don't lock on the module itself, because Add-in Express or other code might.

Draining happens in a helper called from the MSG_LOOKUP branch. The helper first copies m_mapper into a local. If the mapper is unset, it returns without touching the queue, so requests stored before the mapper exists stay pending and a later MSG_LOOKUP picks them up. That matches today, where a value stored while m_mapper is null survives until a later message finds the mapper. Otherwise the helper takes a snapshot of the queue and clears it while holding the lock. It then runs the lookups outside the lock, oldest first. Running outside the lock means a slow PerformLookup cannot block a background thread that is queueing the next request.

The snapshot also covers reentrancy. PerformLookup talks to Outlook over COM, and such calls can pump messages. A second MSG_LOOKUP could then be dispatched while the first is still looping. That nested call finds only requests queued after the snapshot, so nothing runs twice and nothing is skipped. Using the local mapper for the whole batch keeps the loop from dereferencing a field that something re-entered might have reset.

Each lookup in the batch gets its own try/catch that logs the message in the file's usual "Name Error: " form. This is the one deliberate change in exception behaviour. Today an exception from PerformLookup leaves AddinModule_OnSendMessage unhandled. With a batch, letting it escape would silently drop every request behind the failing one, which defeats the point. When more than one lookup runs at once, the helper logs the count, so the log shows that requests had piled up.

I considered coalescing duplicates, running only the newest request, or capping the queue length. Running only the newest would keep today's loss of A under a different name. Dropping duplicates would change what a caller gets when it deliberately asks for the same contact twice. A cap would lose requests again. Plain FIFO order with one run per request is the simplest rule that fixes the defect, and the one the message sequence already implies.

Shutdown needs one small addition. AddinModule_AddinBeginShutdown logs and then closes the shared log. Requests still waiting at that point belong to a session that is ending. I clear them just after the shutdown log line and before LogUtil.Close, so the drop count is still written to an open log. I leave ExplorerClose alone. Outlook can keep running with no explorer open, and pending lookups there may still matter once a window reopens.

The other branches are unchanged. MSG_STATUS still calls only UpdateStatus. MSG_PRESENCE still creates the presence client only when m_client exists. MSG_OPEN still needs m_client and AllowHighlight. Comments that describe the old one-slot behaviour must be corrected: the file header's summary of the dispatch, the note on the message constants, the field's summary, and the null-check comment inside the branch. The new comments say that MSG_LOOKUP carries no data of its own and runs the queued requests.

Some callers may have relied on the retained value, for example by sending MSG_LOOKUP again without storing anything to repeat the last lookup. They now get no lookup. That repetition is the double-lookup behaviour the task asks to remove, so I accept it. Judging by how the field is used, callers probably always store a value immediately before sending the message, and that pattern now behaves exactly as intended.

A test should pin down these cases. Storing A and B and then handling two MSG_LOOKUP messages must call PerformLookup with A and then B, and nothing more. Storing A with the mapper unset and handling one message must do nothing, and a later message after the mapper is set must run A. Storing A, then null, then handling the message must run nothing, and the getter must return null. A PerformLookup that throws on A must still let B run. Reading m_nextLookup after any batch must return the last stored value.

@@ -2,9 +2,10 @@
  * Defines the Add-in Express module that loads into Outlook, with the constants, shared state and
  * handlers for its phone, presence and contact-menu features. The constructor builds the designer
  * components and then subscribes to the module's initialize, begin-shutdown and send-message
- * events. AddinModule_OnSendMessage dispatches the four custom message IDs to a contact lookup, a
- * status refresh, creation of a presence client, or a highlight dial; its log text marks the last
- * branch as running on the main thread. The Outlook event handlers track the loaded appointment,
+ * events. AddinModule_OnSendMessage dispatches the four custom message IDs to a run of the queued
+ * contact lookups, a status refresh, creation of a presence client, or a highlight dial; its log
+ * text marks the last branch as running on the main thread. Lookup requests are queued in arrival
+ * order, so each one runs once. The Outlook event handlers track the loaded appointment,
  * drop item events when an explorer closes, and set the state of the item context menu before it
  * shows. Many fields are internal, so other classes in the assembly read and write them directly.
  */
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// The next four are custom message IDs, compared against e.Message in
 		/// AddinModule_OnSendMessage; each one selects exactly one branch there, and any other
-		/// value falls through with no action.
+		/// value falls through with no action. MSG_LOOKUP carries no data of its own: it runs every
+		/// lookup queued through m_nextLookup since the last one was handled.
 		/// </summary>
 		const int MSG_LOOKUP = 0x1001;
 		const int MSG_STATUS = 0x1002;
@@ -221,10 +223,47 @@
 		internal PresenceCommon.PresenceScheduleItem expScheduleItem = null;
 		bool m_allowSS = true;
 		/// <summary>
-		/// Stored ahead of time and consumed by the MSG_LOOKUP branch, which runs a lookup only
-		/// when both this value and m_mapper are non-null.
-		/// </summary>
-		internal object m_nextLookup = null;
+		/// Lookups waiting for the MSG_LOOKUP branch, oldest first. Requests are usually stored
+		/// from another thread and the message is handled later on the main thread, so several can
+		/// be stored before one message is handled; queueing them keeps each request instead of
+		/// letting a later one replace an earlier one.
+		/// </summary>
+		private Queue m_lookupQueue = new Queue();
+		/// <summary>
+		/// Guards m_lookupQueue and m_lastLookup.
+		/// </summary>
+		private object m_lookupLock = new object();
+		/// <summary>
+		/// The value stored last through m_nextLookup, returned by its getter.
+		/// </summary>
+		private object m_lastLookup = null;
+		/// <summary>
+		/// Stored ahead of time and consumed by the MSG_LOOKUP branch. Each non-null value is
+		/// queued and looked up exactly once, in the order stored, once m_mapper is set. Storing
+		/// null cancels the lookups still waiting. Reading returns the value stored last, whether
+		/// or not its lookup has run.
+		/// </summary>
+		internal object m_nextLookup
+		{
+			get
+			{
+				lock (m_lookupLock)
+				{
+					return m_lastLookup;
+				}
+			}
+			set
+			{
+				lock (m_lookupLock)
+				{
+					m_lastLookup = value;
+					// Null cancels what is still waiting, as overwriting the single value with
+					// null did before requests were queued.
+					if (value == null) m_lookupQueue.Clear();
+					else m_lookupQueue.Enqueue(value);
+				}
+			}
+		}
 		/// <summary>
 		/// Starts as NotSpecified until a PBX type is chosen.
 		/// </summary>
@@ -474,21 +513,24 @@
 			// The shutdown entry is logged before the shared log is closed, so it is written while
 			// the log is still open.
 			Log("AddinBeginShutdown");
+			// Lookups still waiting belong to the session that is ending; they are dropped while
+			// the log is still open so the count is recorded.
+			ClearPendingLookups();
 			TorvoTix.UdpEvent.LogUtil.Close();
 		}
 
 		/// <summary>
-		/// Dispatches on the message ID. For example, 0x1002 (MSG_STATUS) only calls UpdateStatus,
-		/// while 0x1004 (MSG_OPEN) starts a highlight dial only when a client exists and
-		/// AllowHighlight is true.
+		/// Dispatches on the message ID. For example, 0x1001 (MSG_LOOKUP) runs every queued lookup
+		/// once, 0x1002 (MSG_STATUS) only calls UpdateStatus, while 0x1004 (MSG_OPEN) starts a
+		/// highlight dial only when a client exists and AllowHighlight is true.
 		/// </summary>
 		private void AddinModule_OnSendMessage(object sender, AddinExpress.MSO.ADXSendMessageEventArgs e)
 		{
-			if (e.Message == MSG_LOOKUP) // just setup lookup
-			{
-				// Both null checks are needed because either object can be unset when the message
-				// arrives; in that case the message does nothing.
-				if ((m_nextLookup != null) && (m_mapper != null)) m_mapper.PerformLookup(m_nextLookup);
+			if (e.Message == MSG_LOOKUP) // run queued lookups
+			{
+				// With the queue empty this does nothing; with m_mapper unset the requests stay
+				// queued for a later MSG_LOOKUP.
+				RunPendingLookups();
 			}
 			else if (e.Message == MSG_STATUS) // update status
 			{
@@ -509,6 +551,51 @@
 					m_client.StartHighlightDial();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes every waiting lookup out of the queue under the lock and runs them outside it,
+		/// oldest first, so a slow lookup never blocks a thread that is queueing a new request.
+		/// Taking a snapshot first also means a MSG_LOOKUP handled while a lookup pumps messages
+		/// sees only requests queued after it, so none runs twice. A lookup that fails is logged
+		/// and the ones after it still run. Nothing leaves the queue while m_mapper is unset.
+		/// </summary>
+		private void RunPendingLookups()
+		{
+			OutlookMapper mapper = m_mapper;
+			if (mapper == null) return;
+
+			object[] pending;
+			lock (m_lookupLock)
+			{
+				if (m_lookupQueue.Count == 0) return;
+				pending = m_lookupQueue.ToArray();
+				m_lookupQueue.Clear();
+			}
+
+			if (pending.Length > 1) Log("RunPendingLookups: running " + pending.Length + " lookups");
+			for (int i = 0; i < pending.Length; i++)
+			{
+				try
+				{
+					mapper.PerformLookup(pending[i]);
+				}
+				catch (System.Exception ex) { Log("RunPendingLookups Error: " + ex.Message); }
+			}
+		}
+
+		/// <summary>
+		/// Drops every lookup still waiting in the queue; the value m_nextLookup returns is kept.
+		/// </summary>
+		private void ClearPendingLookups()
+		{
+			int dropped;
+			lock (m_lookupLock)
+			{
+				dropped = m_lookupQueue.Count;
+				m_lookupQueue.Clear();
+			}
+			if (dropped > 0) Log("ClearPendingLookups: dropped " + dropped + " pending lookups");
 		}
 
 		/// <summary>
